The graphics card list reports the wrong video memory for any card with more than 4 GB. The size comes only from AdapterRAM, which is a 32-bit value, so an 8 GB or 24 GB card shows up as about 4 GB in the machine inventory. That makes the VRAM figure useless for exactly the machines where it matters.

The real amount should be reported whenever the display driver records it. The current value should be kept only when no better figure exists. Nothing else in the CPU or GPU results should change, and reading must still fail quietly off Windows.

Today `GetGPUInfos` builds each `GpuInfo` straight from one `Win32_VideoController` row. `Vram` is `ToSize(mo["AdapterRAM"])` and nothing else. AdapterRAM is a 32-bit property, so no card can be reported above 4294967295 bytes. `ToSize` divides that by 1073741824 and rounds away from zero, which gives 4 GB. An 8 GB card and a 24 GB card therefore both come out as "4 GB", and `Bytes` carries the same truncated number. Nothing in the current lines tries to get around this.

The display driver writes the true size into the registry. It goes under the display adapter class key, in one numbered subkey per installed adapter. The usual value is `HardwareInformation.qwMemorySize`, a 64-bit integer. Older drivers only write `HardwareInformation.MemorySize`, as a DWORD or as raw bytes. Each subkey also has a `MatchingDeviceId`, such as a lowercase `pci\ven_xxxx&dev_yyyy`. That is a prefix of the `PNPDeviceID` the WMI query already selects. This gives me a clean way to tie a WMI row to its driver key without guessing from the display name.

I considered matching on the card name against `DriverDesc`. Names are not unique and can differ in wording, while the PnP id is exact. I also considered asking WMI for another class, but I know of none that exposes a 64-bit memory size for video adapters. The registry is the source the driver itself fills. So I add a private helper that takes the PnP id, walks the numbered subkeys, and returns the first positive size it finds as a `ulong?`. The `Vram` line then passes that value to `ToSize` and falls back to `mo["AdapterRAM"]` when the helper yields null. The lambda has to become a block so the PnP id is read once and used for both `PnpDeviceId` and the lookup. The property names and their order stay as they are.

A few edge cases need care. The class key holds a `Properties` subkey whose opening is normally denied, so I skip any subkey whose name is not all digits rather than let one exception end the loop. A bare prefix test could in theory let one id match a longer one. I therefore require the character after the prefix to be `&` or `\`, or the string to end there. The value can come back in three shapes: `long` for a QWORD, `int` for a DWORD, or `byte[]` for binary. A DWORD is widened as unsigned, and byte arrays are read as eight or four little-endian bytes. A zero or unreadable value counts as "not found". Identical cards share a matching id, but they also share the same memory, so taking the first key is fine.

Failure must stay quiet. Off Windows the registry API throws, which is the same situation as the existing WMI calls. The helper catches everything and returns null. With AdapterRAM also missing, `Vram` stays null exactly as today. A missing PnP id also returns null at once. The outer try/catch in `GetGPUInfos` is unchanged, so a failed WMI query still yields an empty list.

The change needs `using Microsoft.Win32;` for `Registry`. The class summary also needs a line saying where VRAM now comes from. Otherwise it would claim that everything is read through WMI. `ToSize` and its rounding comment stay correct as they are, because a `ulong` boxed into `object` converts through `Convert.ToUInt64` without change. The machine endpoint reads `GetGPUInfos()` as before and gets the same list shape, only with correct sizes.

Two examples. For an 8 GB card whose driver key holds a qwMemorySize of 8589934592, AdapterRAM can at best be 4294967295. The present code shows Size 4, "GB", Bytes 4294967295. The new code shows Size 8, "GB", Bytes 8589934592. For a 2 GB card, both sources hold 2147483648, and both versions give Size 2, "GB". So cards under 4 GB do not move.

A test should check the value conversion: a QWORD `long`, a DWORD `int` with the high bit set (it must not go negative), and 4- and 8-byte arrays. It should also check that the prefix match accepts "PCI\VEN_10DE&DEV_2484&SUBSYS…" for "pci\ven_10de&dev_2484" but rejects a longer device number. Finally, a lookup that finds nothing must fall back to AdapterRAM and not to null.

@@ -1,11 +1,13 @@
 using System.Management;
 using MeltaVel.Agent.Core.Hardware;
+using Microsoft.Win32;
 
 namespace MeltaVel.Core.Processes;
 
 /// <summary>
 /// Lit le processeur et les cartes graphiques par WMI, comme HardwareInfoService. Une lecture qui échoue
-/// (WMI absent hors Windows) donne des valeurs vides plutôt qu'une erreur.
+/// (WMI absent hors Windows) donne des valeurs vides plutôt qu'une erreur. La mémoire vidéo vient du registre
+/// du pilote d'affichage quand il la donne, AdapterRAM étant un entier 32 bits qui plafonne à 4 GB.
 /// </summary>
 public static class PerformanceInfo
 {
@@ -39,12 +41,16 @@
             using var searcher =
                 new ManagementObjectSearcher("SELECT Name, PNPDeviceID, AdapterRAM, DriverVersion FROM Win32_VideoController");
 
-            return searcher.Get().Cast<ManagementObject>().Select(mo => new GpuInfo
+            return searcher.Get().Cast<ManagementObject>().Select(mo =>
             {
-                Name = mo["Name"]?.ToString(),
-                PnpDeviceId = mo["PNPDeviceID"]?.ToString(),
-                Vram = ToSize(mo["AdapterRAM"]),
-                DriverVersion = mo["DriverVersion"]?.ToString()
+                var pnpDeviceId = mo["PNPDeviceID"]?.ToString();
+                return new GpuInfo
+                {
+                    Name = mo["Name"]?.ToString(),
+                    PnpDeviceId = pnpDeviceId,
+                    Vram = ToSize((object?)ReadDriverVram(pnpDeviceId) ?? mo["AdapterRAM"]),
+                    DriverVersion = mo["DriverVersion"]?.ToString()
+                };
             }).ToList();
         }
         catch
@@ -54,6 +60,47 @@
     }
 
     private static int? ToInt(object? o) => o == null ? null : Convert.ToInt32(o);
+
+    private const string DisplayClassKey =
+        @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// Taille de la mémoire vidéo inscrite par le pilote, dans la sous-clé dont le MatchingDeviceId préfixe
+    /// le PNPDeviceID de la carte. Null si rien n'est trouvé ou si le registre est illisible.
+    /// </summary>
+    private static ulong? ReadDriverVram(string? pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId)) return null;
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            if (classKey == null) return null;
+
+            foreach (var name in classKey.GetSubKeyNames().Where(n => n.All(char.IsDigit)))
+            {
+                using var key = classKey.OpenSubKey(name);
+                if (key?.GetValue("MatchingDeviceId") is not string matching || matching.Length == 0
+                    || !pnpDeviceId.StartsWith(matching, StringComparison.OrdinalIgnoreCase)
+                    || (pnpDeviceId.Length > matching.Length && pnpDeviceId[matching.Length] is not ('&' or '\\')))
+                    continue;
+
+                var bytes = (key.GetValue("HardwareInformation.qwMemorySize")
+                             ?? key.GetValue("HardwareInformation.MemorySize")) switch
+                {
+                    long l => (ulong)l,
+                    int i => (ulong)(uint)i,
+                    byte[] b when b.Length >= 8 => BitConverter.ToUInt64(b, 0),
+                    byte[] b when b.Length >= 4 => BitConverter.ToUInt32(b, 0),
+                    _ => 0UL
+                };
+                if (bytes > 0) return bytes;
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
 
     /// <summary>
     /// Même arrondi que HardwareInfoService : en MB sous 1 GB, en GB sous 1 TB, sinon en TB, à l'unité près.
